GetLayerName only returns a correct name when the stored name is plain ASCII. Every accented, Cyrillic or Asian character comes back as one or more question marks, and a name stored as UTF-16 comes back with stray characters at the front and a NUL beside each letter.

Layer names should come back as they were written, whether they are stored as UTF-8, as UTF-16 with a byte order mark, or in the single-byte text encoding that PDF defines. No byte order mark should appear in the result. Pure ASCII names, and the empty string for a layer without a name, must stay as they are.

GetLayerName walks from the layer info to a resolved resource, casts its parsed object to GlyphTable, takes the bytes from ascq() and passes them to Encoding.ASCII.GetString. The lookup itself is sound. The trouble is the last step, because ASCII covers only the byte values 0x00 to 0x7F and the .NET decoder replaces every other byte with a question mark. The loss is silent: nothing throws, and the caller receives a string that looks like a name but can no longer be turned back into the stored one.

Take a name stored as UTF-8 with the bytes 43 61 66 C3 A9, which spell Café. Today the first three bytes give Caf, and C3 and A9 each become a question mark, so the result is Caf??. Two different layers whose names differ only in such characters can therefore end up with the same name. After the change the same five bytes give Café.

UTF-16 fares worse. The bytes FE FF 00 53 00 6B 00 79 are a big-endian byte order mark followed by Sky. Today they produce eight characters: two question marks from the mark, then a NUL before each of the three letters. With the mark recognised and skipped, the result is the three characters Sky. This matters for names that need no special characters at all, since the choice of UTF-16 alone is enough to spoil them.

The simplest fix would be to swap Encoding.ASCII for Encoding.UTF8. That repairs the first example, but it leaves the second one broken, and it turns any single-byte name with an accent into replacement characters. An encoding argument on GetLayerName would only move the question to callers, who know less about the bytes than this class does. The bytes carry enough evidence to decide in most cases, so I want the decision made where they are read.

The order of the checks follows the strength of the evidence. A byte order mark is explicit, so it comes first: EF BB BF means UTF-8, FE FF means big-endian UTF-16, and FF FE means little-endian UTF-16. The three marks cannot be confused with each other, because they differ in their first byte. The marks are removed before decoding, because Encoding.GetString keeps a mark as an ordinary U+FEFF character, and that would break comparisons with a name typed by a user.

Without a mark I try UTF-8 strictly, using a UTF8Encoding that throws on malformed input. The rules for UTF-8 sequences are tight enough that ordinary single-byte text with accents rarely satisfies them by accident. A successful strict decode is therefore good evidence, while a lenient decoder would hide the failure behind replacement characters. The DecoderFallbackException is caught at that one point and leads to the single-byte decoder. An exception is a slightly heavy signal, but it occurs only for names that are neither marked nor valid UTF-8, and it avoids a hand-written validator.

For the last case I choose PDFDocEncoding over Latin-1. The constructor already works with a PdfResourceResolver, so the surrounding data is probably PDF-structured, and PDFDocEncoding is the single-byte encoding that format defines for text. It agrees with Latin-1 from 0xA1 upwards, apart from the undefined code 0xAD, but from 0x80 to 0xA0 it holds typographic characters where Latin-1 has control codes and a no-break space. Whether every producer follows this for layer names still has to be checked against real files, but it is a better default than discarding the byte.

Two inputs show that path. The bytes 43 61 66 E9 fail strict UTF-8, because E9 opens a sequence that never continues, and E9 lies beyond the table, so it keeps its own value and gives Café where today the result is Caf?. The bytes 8D 53 6B 79 8E fail because 8D cannot start a sequence. The table then maps 8D and 8E to the left and right double quotation marks, so Sky comes back in curly quotes and not between two question marks.

The table has 33 entries, one for each code from 0x80 to 0xA0, and I want one entry per line with its code and character name beside it. A wrong entry in a packed table is nearly impossible to spot in review, and it would show up only as one odd character in a rare name. The code 0x9F is undefined in PDFDocEncoding, so it maps to U+FFFD. The code 0xAD is also undefined, but it falls outside the table and keeps its Latin-1 value, which is a soft hyphen.

PDFDocEncoding also assigns accents to 0x18 through 0x1F, and I deliberately leave those alone. Bytes in that range are valid ASCII and valid UTF-8, so a name made only of ASCII bytes never reaches the single-byte decoder anyway. Treating them as control characters there as well keeps one meaning for them on every path. It also means that a name containing only bytes below 0x80 gives exactly the string it gives today.

The lookup steps in GetLayerName keep their order and their conditions. A missing layer info, entry, property or resource still leaves the initial empty string in place, and an object that is not a GlyphTable still throws InvalidCastException from the direct cast. An empty byte array matches no mark and decodes as UTF-8 to the empty string, as it does under ASCII. The local that holds the result is called cmykColor, which is misleading in a method whose whole point is the name, so I rename it to layerName.

Some inputs remain ambiguous. UTF-16 without a mark is not detected: if its letters are ASCII, the bytes are also valid UTF-8, and the NULs stay in the result as they do now. Guessing from the positions of the NULs is possible, but I prefer not to add a heuristic without a file that needs it. A single-byte name that happens to form valid UTF-8 is read as UTF-8. A marked UTF-16 name with an odd number of bytes ends in a replacement character and does not throw, which suits a name that is only partly damaged.

The signature and accessibility of GetLayerName do not change, so calling code compiles as before. What callers can notice is the content: names with bytes at 0x80 or above now differ from what they received earlier. Code that stored or compared the strings with question marks would see a mismatch, and whether any such code exists still has to be checked. The comment that says the bytes are decoded as ASCII becomes false, so it has to change too, and the summary at the top of the file should mention how the name is decoded.

Tests should pin one name per path: marked UTF-8, both UTF-16 byte orders, unmarked UTF-8, and the single-byte fallback. The marked cases should assert the exact length, so that a leftover U+FEFF fails the test. The fallback deserves checks at both ends of the table, with 0x80 giving a bullet and 0xA0 giving the euro sign, and one just beyond it, where 0xA1 gives an inverted exclamation mark. Finally, a plain ASCII name and a layer without the name entry should confirm that the results which are right today do not move.

@@ -2,7 +2,9 @@
  * Gathers one layer's data from a parsed resource. The constructor computes values through a ggq
  * helper and stores them through overloaded Set calls. It loads raw data only when the resource
  * has a particular child. Document objects are parsed from that raw data on demand into an
- * ItemListNotifier, and GetDocumentObjects returns them through PopRange.
+ * ItemListNotifier, and GetDocumentObjects returns them through PopRange. GetLayerName decodes the
+ * stored name by its byte order mark, then as UTF-8, and as PDFDocEncoding when it is not valid
+ * UTF-8.
  */
 using System.IO;
 using System.Text;
@@ -11,6 +13,53 @@
 
 internal sealed class PsdLayerLoader
 {
+    // Byte order marks that a stored layer name may start with.
+    private static readonly byte[] Utf8Mark = { 0xEF, 0xBB, 0xBF };
+    private static readonly byte[] Utf16BigEndianMark = { 0xFE, 0xFF };
+    private static readonly byte[] Utf16LittleEndianMark = { 0xFF, 0xFE };
+
+    // Throws on malformed input, so a successful decode means that the bytes are valid UTF-8.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+    // The codes 0x80 to 0xA0 of PDFDocEncoding, where it differs from Latin-1.
+    private const int DocEncodingTableStart = 0x80;
+    private static readonly char[] DocEncodingTable =
+    {
+        '\u2022', // 0x80 bullet
+        '\u2020', // 0x81 dagger
+        '\u2021', // 0x82 double dagger
+        '\u2026', // 0x83 ellipsis
+        '\u2014', // 0x84 em dash
+        '\u2013', // 0x85 en dash
+        '\u0192', // 0x86 florin
+        '\u2044', // 0x87 fraction slash
+        '\u2039', // 0x88 left single angle quote
+        '\u203A', // 0x89 right single angle quote
+        '\u2212', // 0x8A minus
+        '\u2030', // 0x8B per mille
+        '\u201E', // 0x8C low double quote
+        '\u201C', // 0x8D left double quote
+        '\u201D', // 0x8E right double quote
+        '\u2018', // 0x8F left single quote
+        '\u2019', // 0x90 right single quote
+        '\u201A', // 0x91 low single quote
+        '\u2122', // 0x92 trademark
+        '\uFB01', // 0x93 fi ligature
+        '\uFB02', // 0x94 fl ligature
+        '\u0141', // 0x95 L with stroke
+        '\u0152', // 0x96 OE ligature
+        '\u0160', // 0x97 S with caron
+        '\u0178', // 0x98 Y with diaeresis
+        '\u017D', // 0x99 Z with caron
+        '\u0131', // 0x9A dotless i
+        '\u0142', // 0x9B l with stroke
+        '\u0153', // 0x9C oe ligature
+        '\u0161', // 0x9D s with caron
+        '\u017E', // 0x9E z with caron
+        '\uFFFD', // 0x9F undefined
+        '\u20AC', // 0xA0 euro
+    };
+
     private PendingEntry _resource;
     private NamedChildren _children;
     private ResourceRegistry _registry;
@@ -153,7 +202,7 @@
 
     internal string GetLayerName()
     {
-        var cmykColor = string.Empty;
+        var layerName = string.Empty;
         // Each lookup step can fail, and any missing entry, property or resource leaves the result
         // as the empty string.
         if (this.GetLayerInfo() != null)
@@ -168,14 +217,15 @@
                     if (aiPrivateRes != null)
                     {
                         // The resolved object is cast directly, so one that is not a GlyphTable
-                        // throws InvalidCastException; its bytes are decoded as ASCII.
-                        var rowData = Encoding.ASCII.GetString(((GlyphTable)aiPrivateRes.GetParsedObject()).ascq());
-                        cmykColor = rowData;
+                        // throws InvalidCastException; DecodeLayerName chooses the encoding of its
+                        // bytes.
+                        byte[] rowData = ((GlyphTable)aiPrivateRes.GetParsedObject()).ascq();
+                        layerName = DecodeLayerName(rowData);
                     }
                 }
             }
         }
-        return cmykColor;
+        return layerName;
     }
 
     internal IAiDocumentWriter[] GetDocumentObjects(int artboardIndex, AiFormatVersion outAiFormatVersion)
@@ -207,6 +257,70 @@
         return _aiObjects.PopRange(_aiObjects.GetCount());
     }
 
+    private static string DecodeLayerName(byte[] data)
+    {
+        // A byte order mark states the encoding outright, so it is checked before anything else.
+        if (HasMark(data, Utf8Mark))
+        {
+            return DecodeAfterMark(data, Utf8Mark, Encoding.UTF8);
+        }
+        if (HasMark(data, Utf16BigEndianMark))
+        {
+            return DecodeAfterMark(data, Utf16BigEndianMark, Encoding.BigEndianUnicode);
+        }
+        if (HasMark(data, Utf16LittleEndianMark))
+        {
+            return DecodeAfterMark(data, Utf16LittleEndianMark, Encoding.Unicode);
+        }
+
+        // Single-byte text with accents is rarely valid UTF-8, so a strict decode tells them apart.
+        // Pure ASCII is valid UTF-8 and always succeeds here.
+        try
+        {
+            return StrictUtf8.GetString(data);
+        }
+        catch (DecoderFallbackException)
+        {
+            return DecodeDocEncoding(data);
+        }
+    }
+
+    private static bool HasMark(byte[] data, byte[] mark)
+    {
+        if (data.Length < mark.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < mark.Length; i++)
+        {
+            if (data[i] != mark[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static string DecodeAfterMark(byte[] data, byte[] mark, Encoding encoding)
+    {
+        // GetString would keep the mark as a U+FEFF character, so it is skipped.
+        return encoding.GetString(data, mark.Length, data.Length - mark.Length);
+    }
+
+    private static string DecodeDocEncoding(byte[] data)
+    {
+        // Codes outside the table keep their Latin-1 value. That includes 0x18 to 0x1F, which stay
+        // control characters as in ASCII, and 0xAD, which PDFDocEncoding leaves undefined.
+        char[] characters = new char[data.Length];
+        for (int i = 0; i < data.Length; i++)
+        {
+            int index = data[i] - DocEncodingTableStart;
+            bool inTable = index >= 0 && index < DocEncodingTable.Length;
+            characters[i] = inTable ? DocEncodingTable[index] : (char)data[i];
+        }
+        return new string(characters);
+    }
+
     private void LoadRawData(ChannelInfo4[] setOfLayers)
     {
         // Without that child _rawData stays null.
